The matrix switch can only be driven all at once: running it reads every routing row stored for the device's factory and name and sends the whole table, and there is nothing else. An operator who needs to restore the picture on one output has to re-send every route. Switching one input to one output that is not in the table is not possible at all. Re-sending only the stored routes for a single output, and switching any single input/output pair on demand, should both be possible. Running the full table must keep its current command order and 100 ms pacing.

Today `Run()` is the only routing entry point. It takes the rows that `DBHelper.dbMatrix.GetOneNameList(info["Factory"], info["Name"])` returns, passes them through `VWC.DB.JsonHelper.getVals`, and sends three ASCII commands for each row. The first is `SetGroupVidio` with the input and "0". The second is `SetGroup` from `ChannelInput` to `ChannelOutput`. The third is `SetGroupVidio` with the input twice. Each send waits 100 ms before it goes out. The three-command sequence sits inline in the loop, and the sleep-then-send pair is also copied into `CloseAllChannel`. So nothing can reuse the per-route sequence, and the only thing a caller can do is re-send everything.

That is the gap. The system keeps a list of `MatrixCOM` objects and runs them in bulk. A routing table with many rows costs 300 ms per row, and it also disturbs every output while that one output is being fixed. A manual switch of one arbitrary pair cannot be done without writing a database row first.

I pull the three-command sequence out into one private method that takes an input and an output. I keep its parameters `dynamic` so that `ch.getCommand` is still bound at runtime on the same values `item["ChannelInput"]` and `item["ChannelOutput"]` produce today. That way the commands built for the full run are exactly what they are now. The comment describing the order moves with the sequence. I also put the sleep-then-send pair into a small helper, and `CloseAllChannel` uses it too. The pacing is part of the protocol with the device and should live in one place, so that none of the new entry points can forget it.

The row loop moves into a private method that takes an optional output. With null it sends every row, which is what `Run()` now calls, so the full run keeps its order, its count and its pauses. With a value it skips every row whose `ChannelOutput` does not match. For the comparison I convert the column with `Convert.ToString((object)...)` and trim both sides. The cast to object is deliberate. With a dynamic null, overload resolution could pick `Convert.ToString(string)` and hand back null, and `Trim()` would then throw. The object overload returns an empty string, so a row with a missing output just never matches. This needs `using System;`, which is the only new import.

I considered a different design: load the rows once into a list and filter that list with LINQ, since `System.Linq` is already imported. But `getVals` is probably dynamic or JSON-backed, and lambdas over dynamic items do not compile cleanly. The plain loop with a `continue` is the smaller risk and keeps the database call identical. I also considered changing `Run` to take a parameter. An added optional parameter would change its signature for callers that may bind to it as a delegate, so `Run()` stays exactly as it is. The new behaviour goes into two separate public methods.

The first public method restores one output. If it is given null or an empty string, it sends nothing. That keeps "run everything" possible only through `Run()`, so a blank selection in a caller cannot accidentally re-send the whole table. If several rows share that output, all of them are sent, in table order, just as the full run would send them. The second public method switches one input to one output given as strings. It does not touch the database and goes straight through the shared sequence. Both public methods go through the same 100 ms helper.

Take a device whose table holds rows 1→2 and 3→4. Under the present lines, the only option is `Run()`. It sends SetGroupVidio(1,0), SetGroup(1,2), SetGroupVidio(1,1), then the same three for 3 and 4: six sends and about 600 ms of pauses. Under the new lines, `Run()` sends the same six commands in the same order. Restoring output "4" (or " 4 ", since both sides are trimmed) sends only SetGroupVidio(3,0), SetGroup(3,4) and SetGroupVidio(3,3), three sends. Restoring output "9" sends nothing. Switching input "5" to output "6" sends SetGroupVidio(5,0), SetGroup(5,6) and SetGroupVidio(5,5), even though no row says so.

`CloseAllChannel` still builds the `CloseAll` command first and sends it after a 100 ms sleep. Only its odd indentation is normalised while it moves onto the helper. `ToString`, the constructor and `getInt` are untouched, so what the existing code that loops over the list of devices gets from each object stays the same.

A test should pin down several things. The full run must produce the same command sequence as before for a multi-row table. Filtering by output must send only matching rows, in order, and must tolerate whitespace and a missing `ChannelOutput` column. A null or empty output must send nothing. The single-pair switch must produce exactly the three-command sequence. With a fake port, the test can also check that every send is preceded by the pause.

@@ -1,8 +1,10 @@
 /*
  * Drives a matrix switch over a serial port, using the port name and baud rate taken from the
  * dynamic info record. Routing rows are loaded from the database by factory and name, and each is
- * sent as ASCII commands built from a protocol file, with 100 ms pauses between sends.
+ * sent as ASCII commands built from a protocol file, with 100 ms pauses between sends. The whole
+ * table can be applied, only the rows for one output, or a single input/output pair on demand.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -37,9 +39,8 @@
         /// </summary>
         public void CloseAllChannel()
         {
-                string command = ch.getCommand("CloseAll");
-                System.Threading.Thread.Sleep(100);
-                SendASCII(command);
+            string command = ch.getCommand("CloseAll");
+            SendPaced(command);
         }
 
         /// <summary>
@@ -47,22 +48,56 @@
         /// </summary>
         public void Run()
         {
-            // Each row sends three commands in order: SetGroupVidio with "0", SetGroup from input
-            // to output, then SetGroupVidio with the input itself.
+            RunRoutes(null);
+        }
+
+        /// <summary>
+        /// 只恢复指定输出通道的矩阵路由
+        /// </summary>
+        public void RunOutput(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+                return;
+            RunRoutes(output);
+        }
+
+        /// <summary>
+        /// 将单个输入切换到单个输出
+        /// </summary>
+        public void Route(string input, string output)
+        {
+            SendRoute(input, output);
+        }
+
+        // output 为 null 时发送全部行，否则只发送 ChannelOutput 相同的行
+        private void RunRoutes(string output)
+        {
             foreach (var item in VWC.DB.JsonHelper.getVals(DBHelper.dbMatrix.GetOneNameList(info["Factory"], info["Name"])))
             {
-                string command = ch.getCommand("SetGroupVidio", item["ChannelInput"], "0");
-                System.Threading.Thread.Sleep(100);
-                SendASCII(command);
+                if (output != null && !string.Equals(Convert.ToString((object)item["ChannelOutput"]).Trim(), output.Trim()))
+                    continue;
+                SendRoute(item["ChannelInput"], item["ChannelOutput"]);
+            }
+        }
 
-                command = ch.getCommand("SetGroup", item["ChannelInput"], item["ChannelOutput"]);
-                System.Threading.Thread.Sleep(100);
-                SendASCII(command);
+        // Each route sends three commands in order: SetGroupVidio with "0", SetGroup from input
+        // to output, then SetGroupVidio with the input itself.
+        private void SendRoute(dynamic input, dynamic output)
+        {
+            string command = ch.getCommand("SetGroupVidio", input, "0");
+            SendPaced(command);
 
-                command = ch.getCommand("SetGroupVidio", item["ChannelInput"], item["ChannelInput"]);
-                System.Threading.Thread.Sleep(100);
-                SendASCII(command);
-            }
+            command = ch.getCommand("SetGroup", input, output);
+            SendPaced(command);
+
+            command = ch.getCommand("SetGroupVidio", input, input);
+            SendPaced(command);
+        }
+
+        private void SendPaced(string command)
+        {
+            System.Threading.Thread.Sleep(100);
+            SendASCII(command);
         }
 
         public override string ToString()
